A tutorial hint is placed once, when it opens, and never again. If its object then moves, or the scene camera pans while a scene object is being pointed at, the window stays where it was and its arrow points at empty space. If the object is switched off or destroyed, the hint hangs there pointing at nothing.

A shown hint should stay by its object, with the same distance, quarter and arrow, for as long as it is open. When the object is gone, the hint should close as if it had been hidden, so it no longer reports an object or modality. Existing calls must keep working unchanged.

The place of the hint is worked out in one go while it is being shown. The target's transform position is read, converted from the active camera to the top camera for scene objects, pushed out by the radius in the direction of the quarter, and handed to SetPosition and SetArrowPosition. After that the object goes into ObjectForHint and the method returns. Nothing in this path reads the position a second time, so the hint is only right for the moment at which it opens.

An example shows the effect. Take a window object at (0, 0), radius 100, quarter 1. The direction is about (0.707, 0.707), so the window goes to about (70.7, 70.7), the arrow to about (35.4, 35.4), and the arrow angle is -135 degrees. If the object then slides to (50, 0), the present code leaves all of that alone, and the arrow still aims at (0, 0). With the new behaviour the next LateUpdate moves the window to about (120.7, 70.7) and the arrow to about (85.4, 35.4), with the angle still -135, because the direction depends only on the quarter.

Scene objects have a second way of going stale. Their position is converted through CameraManager.ActiveCamera, so a camera pan changes the converted result even when the object itself stands still. Watching the transform alone would miss this. I therefore repeat the whole calculation, conversion included, and compare the converted position with the one the hint was last placed at. That covers a moving object, a moving camera and a change of active camera with one check.

To repeat it, I split the calculation out of the showing code. One helper gives the target position in the space of the top camera, another places the window and arrow for a given position, radius and quarter. The formulas themselves stay as they are. I also keep the order of the opening steps: the position is read before OpenWindow is called, as now, in case opening a window has some influence on which camera is active. The first placement of every hint therefore comes out the same as today.

Something has to run each frame, and Tutorial is a plain class that Unity does not update. Making it a MonoBehaviour would change how the instance is created, which is too much for this purpose. Asking callers to refresh the hint is no better: InventoryView, for one, takes Tutorial.Instance as an ITutorial, so a new public method on the class would not even reach it, and each caller would have to remember to use it. A small private component that calls back into its owner keeps the matter inside this class.

I create that component on an object of its own, not on the target. A component on the target would stop running exactly when the target is deactivated or destroyed, which is one of the cases it has to notice. The object is also kept across scene loads, because a load can destroy the target while the window probably survives under the windows manager. It is created with the first hint, reused afterwards, and disabled whenever no hint is open, so there is no per-frame work between hints.

When the target is destroyed or inactive in the hierarchy, the frame check calls the existing Hide. That closes the window and resets ObjectForHint to null and Modal to false, the same state an explicit hide leaves. This is a difference callers can notice: a hint on a panel that gets switched off now goes away by itself, where today it remains until someone hides it. The target is tested before its position is read, so a destroyed object never has its transform touched.

The window may also disappear first, for instance when the player closes it. In that case I only stop following and leave ObjectForHint and Modal alone, since clearing them there would be a separate change in what callers read. Hide disables the component as well, and showing a new hint calls Hide before it opens the next window, so the values of an earlier hint cannot move a later one.

I place the window again only if the position has changed. A hint on a static button then costs a position read and a comparison per frame, and SetPosition and SetArrowPosition are not called needlessly. Those two are now called more than once on the same window, so it still has to be checked that neither starts an animation on each call. LateUpdate runs after ordinary Update movement; a camera script that moves in its own LateUpdate may leave the hint one frame behind, which I accept.

A play mode test should pin down four things. Moving the target by (50, 0) moves window and arrow by the same amount. Panning the active camera moves the hint of a still scene object. Deactivating or destroying the target closes the window and leaves ObjectForHint null and Modal false. Showing a second hint in another quarter follows the second object with its own radius and quarter, not those of the first.

@@ -10,7 +10,8 @@
     /// Shows one tutorial hint at a time: the WinTutorial window with the text under the tutorial
     /// id, placed at radius from the object found at gameObjectPath in the given quarter around it
     /// (1 upper right, 2 upper left, 3 lower left, 4 lower right), with its arrow pointing at the
-    /// object. Each tutorial is shown at most maxShows times; the count is kept in the database.
+    /// object. The shown hint follows the object and is hidden when the object is gone or inactive.
+    /// Each tutorial is shown at most maxShows times; the count is kept in the database.
     /// </summary>
     public class Tutorial : ITutorial
     {
@@ -18,6 +19,11 @@
 
         private readonly TutorialDbAccess _dbAccess = new TutorialDbAccess();
         private WinTutorial _window;
+        private Follower _follower;
+        private Vector2 _targetPosition;
+        private bool _inScene;
+        private int _radius;
+        private int _quarter;
 
         public static ITutorial Instance
         {
@@ -45,6 +51,9 @@
             if (_window != null)
                 _window.Close();
 
+            if (_follower != null)
+                _follower.enabled = false;
+
             _window = null;
             ObjectForHint = null;
             Modal = false;
@@ -66,25 +75,88 @@
             Hide();
             _dbAccess.SetShowCount(tutorialId, showCount + 1);
 
+            var startPosition = GetTargetPosition(target, inScene);
+            WindowsManager.Instance.OpenWindow(out _window, tutorialId, modal);
+            PlaceWindow(startPosition, radius, quarter);
+
+            ObjectForHint = target;
+            Modal = modal;
+            StartFollowing(radius, quarter, inScene);
+            return true;
+        }
+
+        private static Vector2 GetTargetPosition(GameObject target, bool inScene)
+        {
             // Scene objects are seen through the active camera, the windows through the top one.
             Vector2 targetPosition = target.transform.position;
             if (inScene)
                 targetPosition = CameraManager.TransformPosition(CameraManager.ActiveCamera.name, AppGlobal.Constants.TopCameraName, targetPosition);
 
+            return targetPosition;
+        }
+
+        private void PlaceWindow(Vector2 targetPosition, int radius, int quarter)
+        {
             bool right = quarter == 1 || quarter == 4;
             bool up = quarter == 1 || quarter == 2;
             var direction = new Vector2(right ? 1 : -1, up ? 1 : -1).normalized;
             var windowPosition = targetPosition + direction * radius;
 
-            WindowsManager.Instance.OpenWindow(out _window, tutorialId, modal);
             // The window grows away from the object, from its corner nearest to it.
             _window.SetPosition(windowPosition, new Vector2(right ? 0 : 1, up ? 0 : 1));
             _window.SetArrowPosition(windowPosition, targetPosition + direction * (radius / 2f),
                 Mathf.Atan2(-direction.y, -direction.x) * Mathf.Rad2Deg);
 
-            ObjectForHint = target;
-            Modal = modal;
-            return true;
+            _targetPosition = targetPosition;
+        }
+
+        private void StartFollowing(int radius, int quarter, bool inScene)
+        {
+            _radius = radius;
+            _quarter = quarter;
+            _inScene = inScene;
+
+            if (_follower == null)
+            {
+                var followerObject = new GameObject("TutorialFollower");
+                Object.DontDestroyOnLoad(followerObject);
+                _follower = followerObject.AddComponent<Follower>();
+                _follower.Owner = this;
+            }
+            _follower.enabled = true;
+        }
+
+        private void Follow()
+        {
+            if (_window == null)
+            {
+                // The window was closed from elsewhere, there is nothing left to move.
+                _follower.enabled = false;
+                return;
+            }
+
+            if (ObjectForHint == null || !ObjectForHint.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            var targetPosition = GetTargetPosition(ObjectForHint, _inScene);
+            if (targetPosition != _targetPosition)
+                PlaceWindow(targetPosition, _radius, _quarter);
+        }
+
+        /// <summary>
+        /// Lets the tutorial move the shown hint after its object every frame.
+        /// </summary>
+        private class Follower : MonoBehaviour
+        {
+            public Tutorial Owner;
+
+            private void LateUpdate()
+            {
+                Owner.Follow();
+            }
         }
     }
 }
